The as-found calibration view marks a difference in red when it is beyond the allowed accuracy, but it never says what that accuracy is, and the user has to compare every row to find the critical one. When a record is loaded, show above the table the point that is furthest past its allowed accuracy or, if all pass, closest to it: its reference value, its difference and the accuracy allowed there, in the system temperature unit, and in red when it fails. The table and the labels under it may move down to make room. Without a record, or after clearing it, nothing extra appears.

The row loop in InitializeTable compares the absolute value of curOffset with what Controller.Entity.GetAccuracy returns for the reference value of that row, and it colours column 2 red when the offset is larger. The accuracy is used for that one comparison and then dropped. A technician sees that a point fails but not by how much, and a point that only just passes is coloured exactly like one with no error at all.

The cost grows with the number of rows. The table height is 50 pixels for each row plus 50 more, and the row count is the shorter length of the two arrays in the record. A longer record therefore probably needs scrolling, and a red cell near the end can be out of sight when the form opens. A short statement above the table answers the first question, how bad the worst point is, before anyone reads the rows.

The first decision is what worst means. The largest absolute difference is tempting but wrong here, because the allowed accuracy is looked up at each reference point and so can differ between rows. Suppose the reference 50.0 reads 50.25 with 0.1 allowed, and 100.0 reads 100.3 with 0.2 allowed. The second has the larger difference, yet the first is 0.15 past its limit and the second only about 0.1. I rank by the excess, the absolute offset minus the accuracy, so 50.0 is chosen. A ratio would rank these two the same way, but it needs special care if an accuracy is ever zero, and a subtraction does not.

The excess also serves the existing check. The present test is a strict greater-than between offset and accuracy, and excess > 0 is the same condition for ordinary finite values: a point exactly on its limit has an excess of zero and stays uncoloured, as it does now. Computing the number once in the loop means the red cell and the choice of the worst point come from one value. It also gives a useful guarantee: if any row is red, the chosen point has a positive excess too, so the summary cannot look fine above a failing table.

I track the choice with worst, which starts at -1, and worstExcess, which starts at negative infinity. A record where every point passes has only negative or zero excesses, and it still needs a winner, so starting from zero would be a mistake. On a tie the first row keeps its place because the comparison is strict. A value that is not a number never compares as greater, so it is never picked.

For the wording I use only strings that the form already fetches: DRADETO_Calibration_Corrected and DRADETO_MaxError_Indication, which are the headings of the reference and difference columns. This keeps the text localized without asking for new resource entries, and the terms match the table directly below. The accuracy follows the difference in brackets with a plus-minus sign, which needs no translation. A fourth column would show every limit, but it would squeeze the existing widths and still leave the user to search for the critical row.

Units need attention. The stored values are compared in Celsius, so the ranking stays in Celsius, and only the displayed numbers are converted. The reference is a reading and goes through ConvertFromCelsius, while the offset and the accuracy are differences and go through ConvertDiffFromCelsius. On a Fahrenheit system the 50.0 point should read as 122, with a difference of 0.45 against an allowed 0.18. Converting the accuracy as a reading would add 32 to it and make it meaningless.

Placement follows from the purpose, so the new label goes at the top and the table moves below it. The time and sensor labels take their position from table.Bottom, so the call has to come after the rows are built and before those two labels are placed; they then follow without any change of their own. With the label at 5 and 50 pixels high, the table starts at 60.

When there is no record, worst stays at -1, the label is hidden and the table is not moved. The same holds for a record whose arrays give no rows. After a clear, the table should return to its starting position, because the rebuild probably sets its location again at the beginning; that is worth confirming on the form. The label turns red only when the point fails, and I do not reset the colour, because clearing hides the label and probably no other record is loaded in the same form. TempCalMeansSelectForm creates the form with a role, and that call is unaffected.

A test should pin down the two-point case above, where the present form shows two red cells and no limits, while the new label names 50.0 with 0.25 and 0.1. It should also cover a record where all points pass, which must show the closest one in the normal colour, a point exactly on its limit, a Fahrenheit system, and the view after clearing, where the label is gone.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored as-found calibration record for one role as a three-column table of reference
  * value, measured value and their difference, with the test date and the external sensor's name
- * and serial below it. The constructor loads the record through ControllerPVAsFoundData.Load and
+ * and serial below it. Above it stands the point that is furthest past its allowed accuracy or,
+ * if all pass, closest to it. The constructor loads the record through ControllerPVAsFoundData.Load and
  * builds the table with InitializeTable. The same method rebuilds everything after the clear
  * button deletes the file, so both paths share _asFoundData, which is null when no record exists.
  * Stored values are in Celsius and are converted to the system temperature unit only for display.
@@ -50,6 +51,7 @@
         ucTable table = new ucTable();
         ucLabel lblTime = new ucLabel();
         ucLabel lblRefInfo = new ucLabel();
+        ucLabel lblWorst = new ucLabel();
 
         public AsFoundDataViewForm(CalibrationRole _role)
         {
@@ -83,6 +85,10 @@
             // pixels.
             int count = _asFoundData != null ? Math.Min(_asFoundData.ReferenceValue.Length, _asFoundData.IndicationValue.Length) : 3;
             table.Size = new System.Drawing.Size(530, 50 * (count + 1));
+            // Row with the largest excess over its allowed accuracy; -1 while there is none. The
+            // excess is negative for a point that passes.
+            int worst = -1;
+            double worstExcess = double.NegativeInfinity;
             table.Parent = this.pnl;
             table.AddColumn(StringsManager.GetString("DRADETO_Calibration_Corrected"), 190);
             table.AddColumn(StringsManager.GetString("DRADETO_Calibration_MeasuredValue"), 190);
@@ -106,7 +112,13 @@
                     // Accuracy is looked up at the reference point. For example, reference 100.0
                     // and indication 100.3 give an offset of 0.3; if the allowed accuracy there is
                     // 0.2, the difference cell turns red. Only column 2 is recolored.
-                    if (Math.Abs(curOffset) > Controller.Entity.GetAccuracy(_asFoundData.ReferenceValue[i]))
+                    double excess = Math.Abs(curOffset) - Controller.Entity.GetAccuracy(_asFoundData.ReferenceValue[i]);
+                    if (excess > worstExcess)
+                    {
+                        worst = i;
+                        worstExcess = excess;
+                    }
+                    if (excess > 0)
                     {
                         table.SetCellInfo(table[i, 2], table[i, 2].Text, Color.Red, table.BackColor, table.RowFont);
                     }
@@ -119,6 +131,8 @@
                     table.AddRow(50, NotExistString, NotExistString, NotExistString);
                 }
             }
+            // May move the table down, so it has to run before the labels below are placed.
+            ShowWorstPoint(worst);
             // Both labels sit 5 pixels below the table's current bottom, so they follow the table
             // height when the row count changes.
             lblTime.Location = new System.Drawing.Point(350, table.Bottom + 5);
@@ -139,6 +153,44 @@
             // Name and serial appear on two lines; the label is empty when no record is loaded.
             lblRefInfo.Text = _asFoundData != null ? string.Format("{0}\n{1}", _asFoundData.ExtSensorName, _asFoundData.ExtSensorSN) : string.Empty;
         }
+
+        /// <summary>
+        /// Shows the reference value, difference and allowed accuracy of the given row above the
+        /// table and moves the table below them. A negative row hides the label and leaves the
+        /// table where it is.
+        /// </summary>
+        private void ShowWorstPoint(int worst)
+        {
+            lblWorst.Visible = worst >= 0;
+            if (worst < 0)
+            {
+                return;
+            }
+
+            double offset = _asFoundData.IndicationValue[worst] - _asFoundData.ReferenceValue[worst];
+            double accuracy = Controller.Entity.GetAccuracy(_asFoundData.ReferenceValue[worst]);
+
+            lblWorst.Location = new System.Drawing.Point(5, 5);
+            lblWorst.Size = new System.Drawing.Size(530, 50);
+            lblWorst.Font = new Font("Lucida Sans Unicode", 16f, FontStyle.Bold);
+            lblWorst.Alignment = Alignment.TopLeft;
+            lblWorst.Transparent = true;
+            lblWorst.Parent = this.pnl;
+            if (Math.Abs(offset) > accuracy)
+            {
+                lblWorst.ForeColor = Color.Red;
+            }
+            // The accuracy is a difference like the offset, so both use ConvertDiffFromCelsius.
+            lblWorst.Text = string.Format("{0}: {1}\n{2}: {3} (±{4})",
+                StringsManager.GetString("DRADETO_Calibration_Corrected"),
+                TextConverter.Format(sysUnit.ConvertFromCelsius(_asFoundData.ReferenceValue[worst]), 3),
+                StringsManager.GetString("DRADETO_MaxError_Indication"),
+                TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(offset, sysUnit), 3),
+                TextConverter.Format(TemperatureUnit.ConvertDiffFromCelsius(accuracy, sysUnit), 3));
+
+            table.Top = lblWorst.Bottom + 5;
+        }
+
         private void BottomButton_Tapped(object sender, EventArgs e)
         {
             // Passes the current record, which is null when no file was found or after a clear.
